Party and reserve images in menu items are only laid out correctly when the item's frame is square. In a wide or tall frame, a picture can be scaled past the frame's edge or sit off centre. The party image's adjusted size and position also carry over to whatever is drawn next, so a reserve image in the same item comes out shrunken and shifted. Both images should fit entirely inside the item's frame, centred, with their proportions kept, and every other picture should get the whole frame. Square frames with a single image must look as they do now.

The party image step and the reserve image step each carry their own copy of the same fitting code. It compares the image's width with its height. For a landscape image it keeps the frame width and derives the height. Otherwise it keeps the frame height and derives the width. The leftover space is then halved and added to the position, which is meant to centre the picture.

The first fault is that the frame's own shape never enters the decision. Whether width or height is the limiting side depends on the image's proportions relative to the frame's, not on whether the image is wider than it is tall. The padding has the same blind spot: for a landscape image it is size.X minus the new size.Y, which is the vertical slack only if the frame is as tall as it is wide. The other branch mirrors the mistake with size.Y minus the new size.X.

Some numbers make this concrete. Take a 200x100 image in a 300x100 frame at the origin. Today the height becomes 300 * 0.5 = 150 and the padding is 300 - 150 = 150, so the rectangle is 300x150 starting at y = 75 and runs down to 225 in a frame that ends at 100. Depending on the clip rectangle, that is either cut off or drawn over whatever lies below. A 100x200 image in the same frame has an acceptable size of 50x100, but its padding is 100 - 50 = 50, so it lands at x = 25 when the centred place is x = 125.

The second fault is that the fit writes into size and position themselves, and the comment above the party rectangle says outright that those values remain in effect for everything drawn afterwards. Even in a square 100x100 frame, a 200x100 party image leaves behind a 100x50 area at y = 25. A 100x200 reserve image is then fitted into that remnant and comes out 25 wide and 50 high at (12, 25), when it should be 50x100 at (25, 0).

I want one calculation that takes the image dimensions and the frame and returns the destination rectangle, leaving its inputs alone. Correcting the comparison and the padding inside both blocks would also work, but I would have to make the same subtle correction twice and add separate working variables in each. The duplication is a good part of why the flaw sits in two places, so a small private static helper, FitImageIntoFrame, is the better shape. It receives plain widths and heights, so it does not care what kind of image identifier it serves.

For the decision I compare imageWidth * size.Y with imageHeight * size.X, which compares the two aspect ratios without dividing. If the image is relatively wider, the width stays at the frame width and the height follows from it; if it is relatively taller, the reverse. When the two products are equal, the picture simply takes the whole frame. I considered a single scale factor, the smaller of the two frame-to-image ratios, but multiplying back could turn a width of 100 into 99.99999, and the integer cast would then lose a pixel. Keeping the limiting side untouched avoids that.

With the new lines, the 200x100 image in the 300x100 frame compares 20000 with 30000, so it is relatively taller than the frame. Its width becomes 100 * 2 = 200 and its left edge moves to 50, giving 200x100 at (50, 0). The 100x200 image in that frame gives 50x100 at (125, 0). In a tall 100x300 frame the same portrait image compares 30000 with 20000, so its width is the limit, and it becomes 100x200 at (0, 50). Today it would be 150 wide there, half again the frame's width.

Square frames are the case that must not move. With equal sides, the comparison reduces to width against height, the derived side uses the same ratio, and the slack is the same subtraction. A 200x100 image in a 100x100 frame is still 100x50 at y = 25. The cast to int still happens once, at the end, so truncation behaves as before.

Because position and size are no longer touched, thumbnails and icons that follow a party image receive the full frame too. That is a visible difference only for an item combining a party image with another picture, which is probably uncommon. I keep the existing order, in which images start from wherever the text lines ended. The comments describing the inherited size go, since they would be false, and the overview at the top should mention the fitting.

Tests should pin the rectangle for wide, tall and matching images in wide, tall and square frames, with a non-zero position in at least one case. One more should draw a party image and a reserve image in the same item and check that the reserve rectangle equals the one it gets alone.

@@ -5,7 +5,8 @@
  * RenderContent, release whichever one is dropped, and set Drawable only when the kept content
  * reports IsContentIncluded. DrawCallback does nothing until one of them has run. Each update
  * refreshes only the display text and rebuilds fully when the linked menu container changes page.
- * The draw pass lays out text lines top-down, then draws every image at the resulting position.
+ * The draw pass lays out text lines top-down, then draws every image at the resulting position;
+ * the party and reserve images are fitted and centered inside the frame there.
  */
 using System;
 using SharpKmyGfx;
@@ -311,36 +312,11 @@
             // 画像の描画
             if (renderContent.PartyImageId != null)
             {
-                // Fits the party image into the frame while keeping its aspect ratio. For example,
-                // a 200x100 image in a 100x100 frame gets height 100 * 0.5 = 50 and moves down
-                // (100 - 50) / 2 = 25.
+                // Only the rectangle is fitted; position and size keep describing the whole frame
+                // for every picture drawn after this.
                 float iw = Graphics.GetImageWidth(renderContent.PartyImageId);
                 float ih = Graphics.GetImageHeight(renderContent.PartyImageId);
-                float imageRatio = 1.0f;
-                if (iw > ih)
-                {
-                    // 横に長い画像の場合はアスペクト比を元にリサイズする
-                    imageRatio = ih / iw;
-                    size.Y = size.X * imageRatio;
-
-                    float padding = size.X - size.Y;
-                    position.Y += padding / 2.0f;
-                }
-                else
-                {
-                    // 縦に長い画像の場合はアスペクト比を元にリサイズする
-                    imageRatio = iw / ih;
-                    // Square images also take this branch, with ratio 1 and no shift; a 100x200
-                    // image in a 100x100 frame becomes 50 wide and moves right 25.
-                    size.X = size.Y * imageRatio;
-
-                    float padding = size.Y - size.X;
-                    position.X += padding / 2.0f;
-
-                }
-                // The adjusted position and size remain in effect for every thumbnail, icon and
-                // reserve image drawn after this.
-                var rect = new Rectangle((int)position.X, (int)position.Y, (int)size.X, (int)size.Y);
+                var rect = FitImageIntoFrame(iw, ih, position, size);
                 var texturerect = new Rectangle(1, 1, Graphics.GetImageWidth(renderContent.PartyImageId), Graphics.GetImageHeight(renderContent.PartyImageId));
                 Graphics.DrawImage(renderContent.PartyImageId, rect, texturerect, cliprect, color, 1);
             }
@@ -391,31 +367,10 @@
             // 画像の描画
             if (renderContent.ReserveImageId != null)
             {
-                // The reserve image repeats the aspect fit, starting from whatever size and
-                // position the party image step left behind.
+                // The reserve image is fitted into the same whole frame as the party image.
                 float iw = Graphics.GetImageWidth(renderContent.ReserveImageId);
                 float ih = Graphics.GetImageHeight(renderContent.ReserveImageId);
-                float imageRatio = 1.0f;
-                if (iw > ih)
-                {
-                    // 横に長い画像の場合はアスペクト比を元にリサイズする
-                    imageRatio = ih / iw;
-                    size.Y = size.X * imageRatio;
-
-                    float padding = size.X - size.Y;
-                    position.Y += padding / 2.0f;
-                }
-                else
-                {
-                    // 縦に長い画像の場合はアスペクト比を元にリサイズする
-                    imageRatio = iw / ih;
-                    size.X = size.Y * imageRatio;
-
-                    float padding = size.Y - size.X;
-                    position.X += padding / 2.0f;
-
-                }
-                var rect = new Rectangle((int)position.X, (int)position.Y, (int)size.X, (int)size.Y);
+                var rect = FitImageIntoFrame(iw, ih, position, size);
                 var texturerect = new Rectangle(1, 1, Graphics.GetImageWidth(renderContent.ReserveImageId), Graphics.GetImageHeight(renderContent.ReserveImageId));
                 Graphics.DrawImage(renderContent.ReserveImageId, rect, texturerect, cliprect, color, 1);
             }
@@ -513,6 +468,31 @@
             return renderScale;
         }
 
+        /// <summary>
+        /// Returns the largest rectangle with the image's aspect ratio that fits the frame, centered
+        /// in it. For example, a 200x100 image in a 300x100 frame stays 200x100 and moves right
+        /// (300 - 200) / 2 = 50.
+        /// </summary>
+        private static Rectangle FitImageIntoFrame(float imageWidth, float imageHeight, Vector2 position, Vector2 size)
+        {
+            float width = size.X;
+            float height = size.Y;
+            if (imageWidth * size.Y > imageHeight * size.X)
+            {
+                // 枠より横に長い画像の場合は幅を枠に合わせる
+                height = size.X * (imageHeight / imageWidth);
+            }
+            else if (imageWidth * size.Y < imageHeight * size.X)
+            {
+                // 枠より縦に長い画像の場合は高さを枠に合わせる
+                width = size.Y * (imageWidth / imageHeight);
+            }
+
+            float x = position.X + (size.X - width) / 2.0f;
+            float y = position.Y + (size.Y - height) / 2.0f;
+            return new Rectangle((int)x, (int)y, (int)width, (int)height);
+        }
+
         internal void SetContentPropery(AbstractRenderObject menuSubContainer, AbstractRenderObject renderPanel)
         {
             this.menuSubContainer = null;
